A stage carries its pass thresholds (accuracy, WPM, minimum correct characters), but nothing on the stage can say whether a result meets them or which one it misses. A learner who fails a test cannot be told why. Stages should be able to report each threshold a result falls short of.

Today `FingerCourseStage` only holds `RequiredAccuracy`, `RequiredWpm` and `MinimumTestCharacters` as plain values. The course service checks them inline, failing when accuracy is below the requirement and passing when WPM and correct characters are at least their requirements. That check is folded into one boolean alongside text-hash and flag checks, so nothing can explain a threshold failure. The stage owns these numbers, so it is the natural place to compare a result against them and name what falls short.

I'll add `PassShortfalls(wpm, accuracy, correctCharacters)` to the stage. It returns one readable message per unmet threshold, and an empty list when all three are met. A companion `MeetsPassThresholds` returns true when that list is empty, so a caller that only wants a yes or no gets one without counting. I keep the inputs as plain numbers rather than taking the service's result type. The model stays free of service types, and the picker or test screen can call it with whatever figures it has. I leave the existing service condition alone, because it also checks the text hash and flags, which are not stage thresholds.

The comparisons have to match the service exactly. Accuracy fails only when strictly below `RequiredAccuracy`. WPM and characters pass at equality, so each shortfall test uses `<`. With the defaults of 90, 5 and 20, a result of 12 WPM, 88.4% accuracy and 30 correct characters gives one entry, "Accuracy 88.4% is below the required 90%", and `MeetsPassThresholds` is false. A result of exactly 90%, 5 WPM and 20 characters gives an empty list and true. A result of 3 WPM, 95% and 10 characters gives the speed and character messages, in that order. The messages follow a fixed order (accuracy, speed, characters), so a UI shows them predictably.

Nothing existing changes. The properties, defaults and Shift/AltGr behaviour stay as they are, and `FingerCourseRecord` is untouched, so saved progress keeps its shape. The header comment gains a sentence about the new capability. Tests should cover the equality boundaries, the all-pass empty list, and a case where all three thresholds fail, giving three entries.

@@ -1,7 +1,8 @@
 /*
  * Describes a typing course stage and a learner's progress on it. FingerCourseStage is set once
  * through init accessors and carries the keys, keyboard layers, pass thresholds and practice text;
- * its Shift and AltGr flags are computed from Layers on each read rather than stored.
+ * its Shift and AltGr flags are computed from Layers on each read rather than stored. A stage can
+ * also list which of its pass thresholds a result falls short of.
  * FingerCourseRecord is mutable and holds best scores, attempt counts and the last practice time.
  */
 using System;
@@ -49,6 +50,24 @@
             return Layers.Any(layer => { return layer == 2 || layer == 3; });
         }
     }
+
+    public IReadOnlyList<string> PassShortfalls(double wpm, double accuracy, int correctCharacters)
+    {
+        // Bounds mirror the pass check: each requirement is met at equality.
+        var shortfalls = new List<string>();
+        if (accuracy < RequiredAccuracy)
+            shortfalls.Add($"Accuracy {accuracy:0.#}% is below the required {RequiredAccuracy:0.#}%");
+        if (wpm < RequiredWpm)
+            shortfalls.Add($"Speed {wpm:0.#} WPM is below the required {RequiredWpm:0.#} WPM");
+        if (correctCharacters < MinimumTestCharacters)
+            shortfalls.Add($"{correctCharacters} correct characters is below the required {MinimumTestCharacters}");
+        return shortfalls;
+    }
+
+    public bool MeetsPassThresholds(double wpm, double accuracy, int correctCharacters)
+    {
+        return PassShortfalls(wpm, accuracy, correctCharacters).Count == 0;
+    }
 }
 
 public sealed class FingerCourseRecord
